The gender vote for a similarity query is meant to weigh the topKResults nearest matches around the event, leaving out the query image itself. Today the query image still uses up one of the requested results before it is dropped, so the vote can run on one neighbour too few. With small limits this changes the answer, and with a limit of one there may be nobody left to vote. Let the vote use the full number of nearest other matches whenever that many exist. The query image must still never vote, and the limit must never be exceeded.

DetermineGender asks the database manager for ReID vectors around the event, passes topKResults as the limit, flattens every yielded item into one list, and only then removes the entry whose Guid equals mainQueryKeyImageGuid. After that it sorts by Similarity and takes topKResults again. The order of those steps is the trouble: the limit is spent while the query image is still a candidate, and the exclusion comes afterwards.

The query image belongs to the same camera and lies at the centre of the searched period, and its own features are the ones being searched for. It is therefore probably the most similar match of all whenever it passes the filter, so it is nearly certain to hold one of the places. Once the Where clause drops it, the later Take has nothing to fill the gap with, because the next nearest match was never fetched. The final cut looks like it guarantees topKResults voters, but it can only shorten a list.

Take a limit of 5, with a single yielded item, where the nearest other matches in order are selected, selected, opposite, opposite, selected. Under the present lines the search returns the query image and the first four of these; after the exclusion four voters remain, split two against two. That is no strict majority, so the answer is GENDER.NONE. With one more result requested, the fifth neighbour comes in, the vote is three out of five, and the selected gender is returned.

The error also goes the other way. With a limit of 4 and neighbours selected, selected, opposite, opposite, the present code votes on the first three only and finds two out of three for the selected gender, while the intended four are tied and should give GENDER.NONE. The extreme case is a limit of 1: the only result is the query image, the list is empty after the exclusion, and no majority is possible whatever the neighbours look like. These counts assume that CountGenderPopulation counts each such match once, which is probably so but is worth checking.

The remedy is to ask for one result more than the vote needs, drop the query image, then rank and cut to topKResults. One extra is enough because the exclusion is by a single image Guid, which should identify one stored image. If the search returns several yielded items and applies the limit to each, as the second cut on the flattened list suggests, the argument still holds: the query image sits in at most one of them, and every item then still carries its own nearest topKResults others. The overall nearest ones are therefore all in the flattened list.

I consider excluding the Guid through GenetecSimilaritySearchFilter, which would be the cleanest for the database. Nothing in the properties set here offers that, though, and adding one would reach into the persistence layer for a problem that belongs to this vote. Simply dropping the final Take is no answer either, since it adds no neighbour to a single item and would let several items together exceed the limit.

The widened request, the exclusion and the final cut only make sense together, so I put them in one private method, GetNearestMatchesExceptQueryImage, and let DetermineGender hand its result straight to the count. Keeping them inline would work just as well, but somebody tidying the odd extra one at the request could easily miss that the Where clause further down depends on it. The list type stays the same, so the call to CountGenderPopulation needs no change.

Several edge cases come out naturally. If the query image is not among the results, for instance because it fails the frontal score condition, the extra match is simply the farthest candidate and the cut removes it, provided the search returns its nearest matches. If mainQueryKeyImageGuid is null, no match with a real Guid is excluded and the same cut applies. If fewer neighbours exist than requested, the vote uses what there is. A limit of int.MaxValue must not wrap to a negative number, so in that case I pass it on unchanged.

The signature of DetermineGender stays as it is. The proxy face search and the second ReID search both assign its result to the gender they go on to use, so they compile as before, but their searches may now apply the gender where it was dropped, or drop it where it was applied. That is the point of the correction. The debug line with the retrieved count keeps its wording and still counts before the exclusion, so its number can be higher than before.

A test should use a stand-in database manager that honours the limit it receives and returns the query image first. It should pin down the limit of 5 giving the selected gender, the limit of 4 giving GENDER.NONE, and the limit of 1 following the single nearest neighbour. One further case without the query image in the results should confirm that no more than topKResults matches vote, and another with two yielded items should confirm that the ranking spans both. The two descriptive comments also need to say that the query image takes no place in the vote.

@@ -2,8 +2,9 @@
  * Builds report support for AI camera events: the constructor stores the engine, database managers
  * and live event monitor, creates a camera CGI service, and encodes placeholder thumbnails to PNG
  * bytes once. DetermineGender infers a gender for a similarity query by voting among the nearest
- * matches from the same camera within twelve hours either side of the event, returning the
- * selected gender only when it wins a strict majority.
+ * other matches from the same camera within twelve hours either side of the event, returning the
+ * selected gender only when it wins a strict majority. The query image neither votes nor takes
+ * the place of a match that could.
  */
 using AICameraCommon.Filters;
 using AICameraServer.LiveEventMonitor;
@@ -85,8 +86,9 @@
 
         /// <summary>
         /// Returns selectedGender or GENDER.NONE and no other value. It searches ReID vectors with
-        /// the given person and face features and frontal score threshold, ranks the matches by
-        /// similarity, and checks whether selectedGender is the majority among them.
+        /// the given person and face features and frontal score threshold, takes the topKResults
+        /// most similar matches other than the query image, and checks whether selectedGender is
+        /// the majority among them.
         /// </summary>
         private GENDER DetermineGender(Guid cameraGuid, DateTime eventDateTime, GENDER selectedGender, float[] featurePerson, float[] featureFace, int frontalScoreThresholdForMainQuery, int topKResults, string mainQueryKeyImageGuid, CancellationToken ct)
         {
@@ -106,7 +108,6 @@
 
             // Retrieve data from the camera within the time range that meets the front face score condition
             var cameraGuids = new List<Guid> { cameraGuid };
-            var results = new List<ObmeLia.Persistence.Models.PersonFaceVectorSearchDto>();
 
             var filter = new GenetecSimilaritySearchFilter
             {
@@ -117,21 +118,7 @@
             };
 
 
-            // Each yielded item holds its matches in Item1, and all of them are flattened into one
-            // list so the ranking below covers every item together.
-            foreach (var eventVector in m_dbManager.GetReIDEventsVectorWithFiltersWithoutBestshot(cameraGuids, startTime, endTime, filter, 30, topKResults, ct, false, false))
-            {
-                foreach (var result in eventVector.Item1)
-                {
-                    results.Add(result.ToSearchDto());
-                }
-            }
-
-            m_logger.WriteDebug($"DetermineGender - Retrieved {results.Count} results");
-
-            // Dropping mainQueryKeyImageGuid stops the query image from voting for its own gender,
-            // and topKResults is applied again to the flattened list.
-            results = results.Where(x=>x.Guid!=mainQueryKeyImageGuid).OrderByDescending(x=>x.Similarity).Take(topKResults).ToList();
+            var results = GetNearestMatchesExceptQueryImage(cameraGuids, startTime, endTime, filter, topKResults, mainQueryKeyImageGuid, ct);
 
             // Count the population of each gender among the retrieved results
             (int genderPopulation, int selectedGenderCnt) = CountGenderPopulation(results, selectedGender);
@@ -148,5 +135,34 @@
             m_logger.WriteDebug("DetermineGender - Gender is not majority, returning GENDER.NONE");
             return GENDER.NONE;
         }
+
+        /// <summary>
+        /// Returns at most topKResults matches for the filter, most similar first, without the
+        /// query image itself.
+        /// </summary>
+        private List<ObmeLia.Persistence.Models.PersonFaceVectorSearchDto> GetNearestMatchesExceptQueryImage(List<Guid> cameraGuids, DateTime startTime, DateTime endTime, GenetecSimilaritySearchFilter filter, int topKResults, string mainQueryKeyImageGuid, CancellationToken ct)
+        {
+            var matches = new List<ObmeLia.Persistence.Models.PersonFaceVectorSearchDto>();
+
+            // The query image can be among the search results and is dropped below, so one extra
+            // result is requested to fill the place it would otherwise take from another match.
+            int searchLimit = topKResults < int.MaxValue ? topKResults + 1 : topKResults;
+
+            // Each yielded item holds its matches in Item1, and all of them are flattened into one
+            // list so the ranking below covers every item together.
+            foreach (var eventVector in m_dbManager.GetReIDEventsVectorWithFiltersWithoutBestshot(cameraGuids, startTime, endTime, filter, 30, searchLimit, ct, false, false))
+            {
+                foreach (var result in eventVector.Item1)
+                {
+                    matches.Add(result.ToSearchDto());
+                }
+            }
+
+            m_logger.WriteDebug($"DetermineGender - Retrieved {matches.Count} results");
+
+            // Dropping mainQueryKeyImageGuid stops the query image from voting for its own gender,
+            // and topKResults then limits the flattened list to the number of matches wanted.
+            return matches.Where(x=>x.Guid!=mainQueryKeyImageGuid).OrderByDescending(x=>x.Similarity).Take(topKResults).ToList();
+        }
     }
 }
